The emblem panel rebuilds its whole list every time it refreshes. Each refresh, for example after equipping or unequipping an emblem, destroys every cell in the grid and instantiates a new one for every owned emblem. For players with many emblems this creates a burst of object churn and garbage on each refresh. Several refreshes in quick succession also queue several full rebuilds, and only the last one matters. A refresh should only do the work the new list needs. The on-screen result must stay the same: the same cells, order, texts, dates and "in use" marking.

Today `Refresh` updates the header and then starts `RefreshEmblems` by name. After a zero-length wait, that coroutine loops over every child of `grid.transform` and destroys it. It then copies and sorts the owned emblems and calls `NGUITools.AddChild` once per emblem that has resource data. So the cost of a refresh grows with the size of the collection, even when nothing in the list changed except which emblem is in use. That is the usual case, since the equip and unequip flows probably end in a `Refresh`. Instantiating a prefab with sprites and labels is the most expensive thing this panel does. Destroying the same number of objects a frame later adds garbage and NGUI widget teardown on top.

A second cost comes from starting the coroutine by name with nothing stopped first. Two `Refresh` calls close together leave two pending coroutines. Both run after the wait. The second one sees the first one's new cells still parented, because `Destroy` is deferred, so it destroys them all and instantiates the full list again. That is twice the work for the same final grid.

My fix reuses the cells already under the grid. I take the child count once, before anything is added. Then I walk the sorted list with a separate `cellCount`, kept apart from `i` because emblems without resource data are still skipped. While `cellCount` is below the existing count, I take `gridTrans.GetChild(cellCount)` and reconfigure it. Only past that point do I call `AddChild`. `AddChild` appends children, so indices below the captured count always refer to old cells. After the loop, any old cells beyond `cellCount` are destroyed, working down from the last index. Because `Destroy` is deferred, those indices stay valid during the loop.

I prefer this to keeping a separate pool list in a field. The grid's children already are the pool, and reusing them in sibling order keeps the order the grid sees equal to the sorted order, just as with freshly appended cells. I also considered diffing by `dataID` to skip untouched cells entirely. But a player can own several entries with the same data ID, and the "in use" flag changes on refresh anyway. Reconfiguring every cell's texts is cheap next to instantiation, and it keeps the output identical.

New cells still start at y 1000 until the grid repositions them. Reused cells keep their current position instead of jumping off-screen for a frame. `repositionNow` is still set at the end, so the layout comes out the same. `Init`, the sprite, name, date text and `SetUsing` are applied to every cell, reused or new, so no stale state survives. It still has to be checked that `EmblemCell.Init` is safe to call more than once on the same cell; it probably just stores the ID. I also build the date format string once per rebuild instead of concatenating and localizing "Get" for each cell. The resulting text is the same.

In `Refresh`, calling `StopCoroutine("RefreshEmblems")` just before the start leaves only the latest pending rebuild. That one reads the current player state anyway, so nothing is lost. Stopping by name works because the coroutine is started by name, and I update the comment there to say so.

Some examples. With 20 owned emblems and a refresh after equipping one, the present code destroys 20 cells and instantiates 20. The new code instantiates none and reconfigures 20, and the grid ends with the same 20 cells in the same order with the new one marked in use. Gaining a 21st emblem now costs one `AddChild` instead of 21. If one of 20 owned emblems has no resource data, 19 cells are filled, `cellCount` ends at 19, and no child is destroyed. That matches today's 19 cells.

A test should pin down a few things. Repeated refreshes with an unchanged list leave the child count unchanged and create no new cell objects. A shrinking list leaves exactly as many live cells as emblems with resource data. The cells' sprite names, names, date texts and in-use flags match the sorted owned list after growing, shrinking and equip changes.

@@ -53,7 +53,9 @@
             }
 		}
 		
-		// Started by name so the list rebuild runs as a coroutine.
+		// Started by name so a rebuild still pending from an earlier Refresh can be stopped;
+		// only the latest one runs.
+		StopCoroutine("RefreshEmblems");
 		StartCoroutine("RefreshEmblems");
 	}
 	
@@ -64,13 +66,12 @@
 		
 		MyPlayer myPlayer = GameManager.Get().myPlayer;
 		
-		for (int i = 0; i < grid.transform.childCount; i++)
-		{
-			Transform trans = grid.transform.GetChild(i);
-			// Destroy takes effect at the end of the frame, so childCount stays fixed during this
-			// loop.
-			Destroy(trans.gameObject);
-		}
+		// Existing cells are reused in sibling order; only the shortfall is instantiated.
+		// AddChild appends, so indices below existingCount always refer to old cells.
+		Transform gridTrans = grid.transform;
+		int existingCount = gridTrans.childCount;
+		int cellCount = 0;
+		string createdAtFormat = "{0} " + LocalizerUtility.Localized("Get");
 		
 		List<TEmblem> list = new List<TEmblem>(myPlayer.tplayer.@private.emblems);
 		// Oldest first by acquisition time.
@@ -89,11 +90,21 @@
             {
                 continue;
             }
-			GameObject emblemGameObject = NGUITools.AddChild(grid.gameObject, emblemCellPrefab);
+			GameObject emblemGameObject;
+			if (cellCount < existingCount)
+			{
+				// Reused cells keep their place until the grid repositions them.
+				emblemGameObject = gridTrans.GetChild(cellCount).gameObject;
+			}
+			else
+			{
+				emblemGameObject = NGUITools.AddChild(grid.gameObject, emblemCellPrefab);
+				// New cells start at y 1000 until the grid repositions them.
+				emblemGameObject.transform.localPosition = new Vector3(0,1000,0);
+			}
+			++cellCount;
 			EmblemCell emblemCell = emblemGameObject.GetComponent<EmblemCell>();
 			emblemCell.Init(emblem.dataID);
-			// Starts at y 1000 until the grid repositions it.
-			emblemGameObject.transform.localPosition = new Vector3(0,1000,0);
 			NGUITools.SetActive(emblemGameObject, true);
 			NGUITools.SetActiveChildren(emblemGameObject, true);
 
@@ -103,11 +114,18 @@
 			UILabel 	emblemNameLabel 	= emblemCell.emblemName;
             emblemNameLabel.text 			= emblemData.name;
 			UILabel 	createdAtlabel 		= emblemCell.createdAt;
-			createdAtlabel.text = string.Format("{0} " + LocalizerUtility.Localized("Get"), Utility.ToDateFromJava(emblem.createdAt));
+			createdAtlabel.text = string.Format(createdAtFormat, Utility.ToDateFromJava(emblem.createdAt));
 			emblemCell.SetUsing(_curEmblemId == emblem.dataID);
 		}
 		
-		// The grid lays out the new cells on its next update.
+		// Cells left over from a longer previous list are dropped. Destroy takes effect at the
+		// end of the frame, so the child indices stay fixed during this loop.
+		for (int i = existingCount - 1; i >= cellCount; --i)
+		{
+			Destroy(gridTrans.GetChild(i).gameObject);
+		}
+		
+		// The grid lays out the cells on its next update.
 		grid.repositionNow = true;
 	}
 
